A click on the spectrum bar selects the right wavelength only when the bar's mesh is exactly one unit wide and centred on its pivot. On a wider bar, most clicks jump to the shortest or longest wavelength. On a bar with its pivot at one end, the selection is shifted by half the scale. A click should select the wavelength at the same fraction of the bar's own width, whatever mesh is used, so the selection matches the point the user clicked. Bars built on a unit cube or quad must keep selecting exactly what they do today.

The click handler turns the hit point into local space and computes `t` as `Mathf.Clamp01(localPos.x + 0.5f)`. That value is the position along the logarithmic scale, with 0 standing for `minWavelength` and 1 for `maxWavelength`. The formula is right only if the mesh runs from -0.5 to 0.5 along local x. The comment beside it calls this unit local space, but `InverseTransformPoint` only undoes the transform's position, rotation and scale. It does not normalise the mesh, so the vertices keep whatever coordinates they were modelled with.

Take a mesh ten units wide and centred, running from -5 to 5. A click at local x = 2.5 is three quarters of the way along. The present line computes 3.0, which clamps to 1, so the longest wavelength is chosen: 1000 m with the default limits. At x = -2.5 it computes -2.0, clamps to 0 and picks 1e-12 m. Only the middle tenth of such a bar responds gradually. For a mesh running from 0 to 1 with its pivot at the left end, x = 0.25 gives 0.75 where 0.25 is meant, and the whole right half sticks at 1.

The cure is to use the mesh's real extent: subtract its lowest local x and divide by its width. On the ten-unit mesh, x = 2.5 then gives (2.5 + 5) / 10 = 0.75 and x = -2.5 gives 0.25. With limits of 1e-12 and 1000, the exponents run from -12 to 3, so 0.75 stands for an exponent of -0.75, or roughly 0.18 m. On the pivoted mesh, x = 0.25 gives 0.25. On a unit cube or quad the low edge is -0.5 and the width is 1, so x = 0.25 still gives 0.75, as it does now.

I considered measuring the collider instead, since that is what the ray hits. But a box collider may well be made larger than the bar to make it easier to click, and the scale would then stretch past what the user sees. The mesh is the visible thing, so it should define the scale. Clicks on an overhanging part of a collider still clamp to the nearest end. A pair of Inspector fields for the extent would also work, but it would hand the same hidden assumption to whoever sets up the scene.

Static batching needs care. A renderer that is part of a static batch has a combined mesh in its `MeshFilter` at run time, and the bounds of that mesh cover other objects too. Reading them would break a static unit bar that works today. For that case I keep the -0.5 and 1 defaults, which preserves the current result, though a batched bar with a non-unit mesh stays as wrong as it is now. That limit belongs in a comment in the code.

The same defaults serve an object with no `MeshFilter` or no mesh assigned, and a mesh with no width along x, where dividing by the size would be meaningless. The bar is still read along local x only; a mesh laid out along another axis is a different matter.

Measuring once in `Start` is enough, because the extent is in local space and later scaling or moving of the object does not affect it. Swapping the mesh during play would leave the stored extent stale, but nothing suggests that happens here. If a mesh has its texture running opposite to local x, the shader's marker could still sit mirrored to the click; that depends on the shader and still has to be checked.

A test should pin the fraction for three meshes: the unit quad at x = -0.5, 0.25 and 0.5, expecting 0, 0.75 and 1; the ten-unit mesh at x = -2.5 and 2.5, expecting 0.25 and 0.75; and the end-pivoted mesh at x = 0.25. It should also cover a hit beyond the mesh edge, which must clamp, and an object without a mesh, which must behave like the unit bar.

@@ -15,12 +15,17 @@
     public float maxWavelength = 1000f; // 1000 metrov
 
     private Material spectrumMaterial;
+    // Lowest local x and width of the bar's mesh. The defaults describe a centred unit mesh, such
+    // as Unity's cube or quad, and stay in place when the mesh cannot be measured.
+    private float barMinX = -0.5f;
+    private float barWidth = 1f;
     private static readonly int SelectedWavelengthID = Shader.PropertyToID("_SelectedWavelength");
 
     void Start()
     {
         // This is a per-renderer material instance, so only this bar's property changes.
         spectrumMaterial = GetComponent<Renderer>().material;
+        MeasureBar();
     }
 
     void Update()
@@ -34,10 +39,9 @@
             {
                 if (hit.collider.gameObject == gameObject)
                 {
-                    Vector3 localPos = transform.InverseTransformPoint(hit.point);
-                    // localPos is already in unit local space,
-                    // so t does not depend on the scale.
-                    float t = Mathf.Clamp01(localPos.x + 0.5f);
+                    // t is the fraction of the bar's own width, so it depends neither on the
+                    // object's scale nor on the size or pivot of its mesh.
+                    float t = GetBarPosition(hit.point);
                     
                     // Logaritmični prikaz valovnih dolžin
                     float logMin = Mathf.Log10(minWavelength);
@@ -59,6 +63,33 @@
                 }
             }
         }
+    }
+
+    // Reads how far the bar's mesh reaches along local x. Local bounds do not change when the
+    // object is moved or scaled, so measuring once is enough.
+    private void MeasureBar()
+    {
+        // A statically batched renderer uses a combined mesh whose bounds also cover other
+        // objects, so such a bar is still treated as a unit mesh.
+        if (GetComponent<Renderer>().isPartOfStaticBatch) return;
+
+        MeshFilter meshFilter = GetComponent<MeshFilter>();
+        if (meshFilter == null || meshFilter.sharedMesh == null) return;
+
+        Bounds bounds = meshFilter.sharedMesh.bounds;
+        // A mesh with no width along x has no scale to click on.
+        if (bounds.size.x <= 0f) return;
+
+        barMinX = bounds.min.x;
+        barWidth = bounds.size.x;
+    }
+
+    // Returns 0 at the mesh's lowest local x and 1 at its highest. Points beyond the mesh, for
+    // example on a larger collider, are clamped to the nearest end.
+    private float GetBarPosition(Vector3 worldPoint)
+    {
+        Vector3 localPos = transform.InverseTransformPoint(worldPoint);
+        return Mathf.Clamp01((localPos.x - barMinX) / barWidth);
     }
 
     private Color GetColorForWavelength(float wavelength)
